The registry step does not always put back the value it replaced. A DWORD that really holds 0x7FFFFFFF, or a string that really equals the marker text used for a missing value, is taken as missing, so nothing is saved and an uninstall leaves the new value behind. A string value with line breaks comes back as its first line only. When the value did not exist, a backup file from an earlier run stays, and Rollback restores that stale value. Rollback should return exactly the value that was there before, or nothing if there was none.

Execute saves the old value before it writes the new one. For a DWORD it reads the value with Int32.MaxValue as the default and treats that result as "not found". For a string it reads with "PatchBackupRegError" as the default and treats that text the same way. If the value is found, it is written to the backup file with WriteLine. Rollback reads the file with ReadLine, parses the line by value kind, writes it back and deletes the file.

This approach has three gaps. First, the sentinel is a legal value. A DWORD that stores 0x7FFFFFFF reads as Int32.MaxValue, and a string that stores the marker text reads as the marker. Either one is treated as missing, so no backup is written. Take a DWORD of 0x7FFFFFFF with a configured value of "1". Today Execute writes 1 and saves nothing, and Rollback then has no file and leaves 1 in place. Second, REG_SZ may contain line breaks. WriteLine writes the whole string, but ReadLine returns only up to the first break, so "a\r\nb" comes back as "a". Third, Execute never removes an old backup when the current value is missing. A file left by an earlier interrupted run survives. After a successful write _done is true, Rollback finds the file and restores a value from another run.

For the sentinel, I could pick a less likely default, but every int and every string is a legal registry value, so any single default can collide. A second read with a different default resolves the case. This applies only when the first read returned the sentinel. If the second read returns its own default, the value is missing. If it returns anything else, the value is really there. For the DWORD the second default is Int32.MinValue. If the stored value is 0x7FFFFFFF, the second read returns Int32.MaxValue, not Int32.MinValue, so it counts as found, and dwordInt still holds Int32.MaxValue and is saved as "2147483647". A stored 0x80000000 never triggers the second read, because the first read already differs from the sentinel. Strings use a second marker text in the same way. This relies on RegistryAccessor.GetRegistryValue returning the caller's default whenever the value is absent, which the existing code probably already assumes.

I could ask the registry API directly whether the value exists. That would mean calling code that this class does not use today, and I don't know the type of _registry.Key well enough to open a key myself. The double read uses only the call the class already makes. The cost is one extra registry read, and only when the sentinel comes back.

For line breaks I keep the file format as it is: the value followed by the line break that WriteLine adds. Rollback switches from ReadLine to ReadToEnd and drops exactly one trailing Environment.NewLine, or a lone "\n" if the file was saved that way. Backups already on disk, one line plus a break, therefore restore the same as today. An empty string value is saved as just a line break, so after stripping it restores as "". A file of zero length is different: ReadLine used to return null for it and nothing was restored. I keep that by setting the content to null when ReadToEnd returns an empty string, and I check this before stripping. The DWORD branch gets the stripped text, and UInt32.TryParse sees "123" as before. The StreamReader with Encoding.UTF8 still removes the byte order mark written by the StreamWriter.

For the stale file, Execute now deletes an existing backup when there is no old value to save and a backup path is configured. After that, Rollback finds no file and leaves the new value alone, which is what the class documents for a value that did not exist. The deletion is wrapped in the same try and catch with the same log text as the write. A failed deletion is logged but does not fail the task, just as a failed write does not. It also runs when the kind is unsupported. In that case ret is false and _done stays false, so it changes nothing Rollback does.

Several comments become false and need fixing. These are the file header (single line, a missing value leaving no backup), the sentinel comments in both read branches, the WriteLine/ReadLine comment in the backup output, and the "only the first line is read" comment in Rollback. Callers keep the same constructor and the same return values. The caller that creates the task with a registry info and a backup file will see three changes: backups for values that equal a sentinel, full multi-line restores, and removal of a stale backup when the value is missing.

A test should set a DWORD to 0x7FFFFFFF, run Execute with "1", and check that the backup file holds "2147483647" and that Rollback restores 0x7FFFFFFF. A second test does the same for a string equal to "PatchBackupRegError". A third test sets "a\r\nb", executes, rolls back, and expects "a\r\nb". A fourth test creates a backup file containing "5", runs Execute against a missing DWORD, and checks that the file is gone and that Rollback leaves the new value. An old-style backup holding "42" plus CRLF must still restore 42, and an empty string must round-trip as "".

@@ -1,10 +1,11 @@
 /*
  * Writes one DWORD or string registry value as an undoable step. Execute reads the current value,
- * writes the configured one, then saves the old value as a single UTF-8 line in an optional backup
- * file. Rollback reads that line back, parses it by value kind, restores it and deletes the backup
- * file. Reads use sentinel defaults to tell a missing value from a present one, and a missing
- * value leaves no backup, so Rollback then has nothing to restore. _done links Execute to
- * Rollback.
+ * writes the configured one, then saves the old value followed by a line break in an optional
+ * UTF-8 backup file. Rollback reads the whole file back, drops that line break, parses it by value
+ * kind, restores it and deletes the backup file. Reads use sentinel defaults, checked by a second
+ * read with another default, to tell a missing value from a present one. A missing value leaves no
+ * backup and removes any stale one, so Rollback then has nothing to restore. _done links Execute
+ * to Rollback.
  */
 using System;
 using System.IO;
@@ -45,11 +46,18 @@
                     string backupValue = null;
                     if (_registry.ValueKind == RegValueKind.DWORD)
                     {
-                        // Int32.MaxValue is the "not found" sentinel, so a value that really holds
-                        // 0x7FFFFFFF is treated as missing too. Example: a stored 0xFFFFFFFF reads
-                        // as -1 and is saved as 4294967295.
+                        // Int32.MaxValue is the "not found" sentinel. Example: a stored 0xFFFFFFFF
+                        // reads as -1 and is saved as 4294967295.
                         int dwordInt = RegistryAccessor<int>.GetRegistryValue(_registry.Key, _registry.SubKey, _registry.ValueName, Int32.MaxValue);
-                        if (dwordInt != Int32.MaxValue)
+                        bool dwordFound = (dwordInt != Int32.MaxValue);
+                        if (!dwordFound)
+                        {
+                            // A value that really holds 0x7FFFFFFF also reads as the sentinel; a
+                            // second read with another default tells it apart from a missing one.
+                            int dwordCheck = RegistryAccessor<int>.GetRegistryValue(_registry.Key, _registry.SubKey, _registry.ValueName, Int32.MinValue);
+                            dwordFound = (dwordCheck != Int32.MinValue);
+                        }
+                        if (dwordFound)
                         {
                             // Read signed but saved unsigned, as Rollback parses it.
                             backupValue = ((uint)dwordInt).ToString();
@@ -67,10 +75,16 @@
                     }
                     else if (_registry.ValueKind == RegValueKind.STRING)
                     {
-                        // The string sentinel works the same way: only a value different from the
-                        // marker text is kept as the backup.
+                        // The string sentinel works the same way: a value equal to the marker text
+                        // is confirmed by a second read with another marker before it is kept.
                         string str = RegistryAccessor<string>.GetRegistryValue(_registry.Key, _registry.SubKey, _registry.ValueName, "PatchBackupRegError");
-                        if (str != "PatchBackupRegError")
+                        bool strFound = (str != "PatchBackupRegError");
+                        if (!strFound)
+                        {
+                            string strCheck = RegistryAccessor<string>.GetRegistryValue(_registry.Key, _registry.SubKey, _registry.ValueName, "PatchBackupRegMissing");
+                            strFound = (strCheck != "PatchBackupRegMissing");
+                        }
+                        if (strFound)
                         {
                             backupValue = str;
                         }
@@ -86,10 +100,23 @@
                         try
                         {
                             // Overwrites any earlier backup; WriteLine adds a line break that
-                            // ReadLine in Rollback strips again.
+                            // Rollback strips again, keeping any line breaks inside the value.
                             StreamWriter swriter = new StreamWriter(_backup.FullPath, false, Encoding.UTF8);
                             swriter.WriteLine(backupValue);
                             swriter.Close();
+                        }
+                        catch (Exception e)
+                        {
+                            LogHelper.outErrorLog(e, "TaskRegistrySetValue file I/O caught an exception!");
+                        }
+                    }
+                    else if (_backup != null && _backup.Exists())
+                    {
+                        // No old value to save: a backup left by an earlier run must not be
+                        // restored by Rollback over the value written now.
+                        try
+                        {
+                            File.Delete(_backup.FullPath);
                         }
                         catch (Exception e)
                         {
@@ -131,11 +158,24 @@
                 {
                     if (_backup != null && _backup.Exists())
                     {
-                        // Only the first line is read, so a string value containing line breaks
-                        // comes back as its first line alone.
+                        // The whole file is read so that a string value containing line breaks
+                        // comes back in full; only the line break WriteLine appended is dropped.
                         StreamReader sreader = new StreamReader(_backup.FullPath, Encoding.UTF8);
-                        string line = sreader.ReadLine();
+                        string line = sreader.ReadToEnd();
                         sreader.Close();
+                        if (line.Length == 0)
+                        {
+                            // An empty file holds no value to restore.
+                            line = null;
+                        }
+                        else if (line.EndsWith(Environment.NewLine))
+                        {
+                            line = line.Substring(0, line.Length - Environment.NewLine.Length);
+                        }
+                        else if (line.EndsWith("\n"))
+                        {
+                            line = line.Substring(0, line.Length - 1);
+                        }
 
                         if (_registry.ValueKind == RegValueKind.DWORD)
                         {
